A full-screen effect can only end when its whole frame count has run. While it plays, the main camera is off and the anchored UI is moved aside, so the player has to sit through all of it, and the code that started it has no means of cutting it short. We want callers to be able to end an effect at any moment, including while its animation is still loading, with the view properly restored. Because the end is then no longer predictable, the caller should also be told once when the effect is over. Existing callers must behave as before.

The effect has one way to end today. OnStart turns the view over to the animation and then asks the frame timer to call OnStop once after duration frames. OnStop is protected, so nothing outside the class hierarchy can bring that moment forward. The running effect is kept in GlobalVar.fullscreenEffect, so the rest of the program already holds a reference through which it could ask for an early end; there is simply nothing to call on it.

The tempting answer is to make OnStop public and let callers invoke it. That works only in one of the three situations an effect can be in. While the effect plays, OnStop is the right teardown. While the bundle is still loading, OnStart has not run, so OnStop would restore a camera and a UI position that this effect never changed, and the load callback would later instantiate the animation anyway and then fail on the content field that OnStop had set to null. Once the effect has ended, a second OnStop would clear GlobalVar.fullscreenEffect even if another effect has been stored there by then.

So I want the class to know which situation it is in. A small private enum with Loading, Playing and Finished does that, starting at Loading. Two booleans could express the same thing, but they would allow a fourth combination with no meaning, and every check would have to consider it. OnStart sets Playing next to the place where it schedules the timer, which is the point at which there is a changed view to undo.

The public entry is Skip. When the effect is playing it goes through the same path as the timer. When it has finished it does nothing, so a double tap on a skip button is harmless. When it is still loading it marks the effect finished, clears the global reference, destroys the panel and reports the end. It deliberately does not call OnStop there, because the wing subclass blocks control while its effect runs, and an OnStop without a matching OnStart could undo a block that belongs to something else.

In the loading case I clear GlobalVar.fullscreenEffect only if it still refers to this object. An effect that is waiting for its bundle could have been replaced in that field by a newer one, and skipping the old one should not make the newer one unreachable. The unconditional clearing in the ordinary end is existing behaviour, and I leave it alone.

The load itself cannot be called off with anything this class already uses, so the callback has to cope with arriving late. It checks for Finished first and returns before instantiating anything. The bundle has arrived at that point, though, and nobody else will release it on behalf of this effect, so it still needs removeResource. I do that one frame later through the frame timer instead of inside the callback, since removing a resource while the load manager is in the middle of delivering it is probably unsafe. Whether the manager counts references when two effects load the same url still has to be checked; the ordinary end has the same exposure.

The second half is telling the caller. With a fixed length, a caller can count the frames itself and carry on afterwards. Once an effect can be skipped, that count is wrong, and a follow-up step would either wait for nothing or need to poll the global field. A public onFinish callback covers it. A field set after construction fits better than another constructor argument, because the present construction calls keep compiling untouched and the wing constructor needs no matching parameter. A null onFinish means nobody is interested.

The order of that notification matters. If the base OnStop raised it, an override that does further work after calling the base would not be done yet, and the callback would run with the effect half torn down. I therefore add a private Finish that moves the state on, calls the virtual OnStop and only then notifies. The timer is pointed at Finish in place of OnStop. A callback may then safely start another effect, because by that time the old one has cleared the global field and removed its timer.

The timer removal has to follow that change. Today OnStop removes the OnStop handler; it must now remove Finish, since that is what was scheduled. This line also gains a real duty: after a skip the timer is still pending, and without the removal it would fire later. The state check in Finish would stop a second teardown even then, but leaving a dead timer registered would keep the object alive for no reason.

The wing effect gives a concrete case: it is built with a duration of 140. Suppose the player wants out 40 frames after it starts. Under the present lines nothing can be done, and OnStop comes from the timer at 140. Under the new ones Skip goes from Playing to Finished at frame 40, OnStop restores the view and removes the timer, onFinish fires once, and nothing happens at frame 140. Left alone, the effect still ends at 140, with the same teardown.

Now take the same effect skipped before its bundle arrives. Today the callback always goes on to instantiate the animation, and the 140 frames start from there. Under the new lines the panel goes at once, taking the wing model with it as its child, and onFinish fires. When the bundle arrives, the callback sees Finished, schedules the release for one frame later and returns, so the camera never goes off. A model that is itself still loading when its parent is destroyed is worth trying by hand, since it probably loads asynchronously too.

Tests should pin down that onFinish fires exactly once in each of three runs: timed out, skipped while playing, and skipped while loading. They should also check that a second Skip changes nothing, that a skip during loading leaves the main camera and the anchored UI untouched and still releases the resource, and that in the wing effect control is free again by the time onFinish runs. An effect with no onFinish set should end quietly.

@@ -2,9 +2,11 @@
  * Plays a full-screen animation loaded from an asset bundle for a set time, then restores the
  * normal view. The constructor builds a panel and starts the asynchronous load. The load callback
  * places the effect under that panel and calls OnStart, which turns off the main camera, moves the
- * anchored UI aside and schedules OnStop on the frame timer. OnStop undoes those steps, clears
- * GlobalVar.fullscreenEffect and releases the loaded resource. The wing subclass adds a player
- * model to the panel and blocks control while the effect runs.
+ * anchored UI aside and schedules Finish on the frame timer. Finish calls OnStop, which undoes
+ * those steps, clears GlobalVar.fullscreenEffect and releases the loaded resource, and then
+ * reports the end through onFinish. Skip ends the effect early, also while it is still loading;
+ * in that case OnStart and OnStop never run. The wing subclass adds a player model to the panel
+ * and blocks control while the effect runs.
  */
 using UnityEngine;
 using System.IO;
@@ -27,8 +29,38 @@
 			LoadManager.Instance.Load(LoadFileType.UNITY3D, effectUrl, OnLoadAnimation);
 		}
 
+		// Ends the effect now instead of when its time is up. Does nothing once it has ended.
+		public void Skip()
+		{
+			if (state == State.Finished)
+				return;
+
+			if (state == State.Playing)
+			{
+				Finish ();
+				return;
+			}
+
+			// Still loading: the view has not been changed yet, so there is only the panel to
+			// remove. OnLoadAnimation releases the resource when it arrives.
+			state = State.Finished;
+			if (GlobalVar.fullscreenEffect == this)
+				GlobalVar.fullscreenEffect = null;
+			GameObject.Destroy (content);
+			content = null;
+			NotifyFinish ();
+		}
+
 		protected void OnLoadAnimation(LoadParam param)
 		{
+			// Skipped while loading. The resource is released on the next frame, not while the
+			// load manager is still delivering it.
+			if (state == State.Finished)
+			{
+				FrameTimerManager.getInstance ().add (1, 1, ReleaseSkipped);
+				return;
+			}
+
 			//添加动画
 			effect = GameObject.Instantiate(param.assetbundle.Load(Path.GetFileNameWithoutExtension(effectUrl), typeof(GameObject))) as GameObject;
 			effect.transform.parent = content.transform;
@@ -48,7 +80,8 @@
 		{
 			GameWorld.main_camera.enabled = false;
 			DataUtils.getAnchorUIGo.transform.localPosition = new Vector3 (5000f, 0f);
-			FrameTimerManager.getInstance ().add (duration, 1, OnStop);
+			state = State.Playing;
+			FrameTimerManager.getInstance ().add (duration, 1, Finish);
 		}
 
 		protected virtual void OnStop()
@@ -63,14 +96,50 @@
 			DataUtils.getAnchorUIGo.transform.localPosition = Vector3.zero;
 
 			LoadManager.Instance.removeResource (effectUrl);
-			// Removing the timer keeps OnStop from running a second time.
-			FrameTimerManager.getInstance ().remove (OnStop);
+			// After a skip the timer is still pending, so it has to be removed here.
+			FrameTimerManager.getInstance ().remove (Finish);
 		}
+
+		// Ends a playing effect once, either from the timer or from Skip.
+		private void Finish()
+		{
+			if (state != State.Playing)
+				return;
+
+			state = State.Finished;
+			OnStop ();
+			// Only after OnStop and its overrides are done, so that onFinish sees the normal
+			// view and may start another effect.
+			NotifyFinish ();
+		}
+
+		private void NotifyFinish()
+		{
+			if (onFinish != null)
+				onFinish ();
+		}
+
+		private void ReleaseSkipped()
+		{
+			LoadManager.Instance.removeResource (effectUrl);
+			FrameTimerManager.getInstance ().remove (ReleaseSkipped);
+		}
+
+		private enum State
+		{
+			Loading,
+			Playing,
+			Finished
+		}
+
+		// Called once when the effect is over, whether it ran its full time or was skipped.
+		public System.Action onFinish;
 
 		protected GameObject content;
 		protected GameObject effect;
 		protected string effectUrl;
 		protected int duration;
+		private State state = State.Loading;
 	}
 
 	public class FirstEquipWingEffect : FullscreenEffect
@@ -95,8 +164,8 @@
 			data.dir = 0;
 			
 			modelPlayer = new ModelPlayer ();
-			// The model is a child of the base panel, so destroying content in OnStop removes it
-			// too.
+			// The model is a child of the base panel, so destroying content removes it too, both
+			// in OnStop and in a Skip during loading.
 			modelPlayer.init (content, Vector3.zero, Vector3.zero, data, null, 1.5f);
 		}
 
